Today the autonimo counts as freed as soon as it can walk to any cell at least RequiredEscapeDistance away from where it stands. The quest designer cannot say where the way out of the forest actually is, so a trap that is merely large enough counts as freedom. Designers want to optionally mark one or more escape points on the island. When any are selected, the quest should complete only once the autonimo can reach a cell close to one of them, within a configurable radius and search range. Quests without escape points must behave exactly as before.

Right now progress comes from a single breadth search. CalculateProgress returns 0 when ActualAutonimo is null. Otherwise it calls BreadthSearch.GetAccessibleCell from the autonimo's cell with _escapeCellCondition, passes QuestAsset.RequiredEscapeDistance as the limit and CharacterObject.CanWalkThrough as the traversal check, and returns 1 when the search finds a cell. The condition built in OnInitialize rejects cells out of range and rejects everything while there is no autonimo. It also rejects any cell whose distance from ActualAutonimo.Cell is below RequiredEscapeDistance. So a distance of 5 accepts any reachable cell 5 or more away, in any direction.

That is the gap. "Free in the forest" really means reaching the way out, but the quest only knows how far the autonimo can walk. If the obstacles leave a pocket whose far side is more than RequiredEscapeDistance from the autonimo, the quest completes even though the autonimo is still boxed in. Raising the distance does not help, because it applies in every direction and the layout of a forest is rarely symmetric. The designer needs a way to say where the exit is.

I want to add an optional list of escape-point references on the asset, next to SelectedObstacles and SelectedTools, with the same GridObjectReferenceList<GridObject> type. It gets two floats with it. EscapePointRadius is how close a cell must be to an escape point's cell to count. EscapePointSearchDistance is the limit handed to the breadth search while escape points are used. A computed UsesEscapePoints on the asset is true when SelectedEscapePoints.List.Count is above zero. Both the condition and CalculateProgress then read the mode in the same way.

The separate search limit is necessary. The field comment on RequiredEscapeDistance says it serves both as the threshold in the condition and as the search limit. That works because the target ring sits exactly at the limit. An escape point at the forest edge will usually be much farther away than RequiredEscapeDistance. Reusing that value as the limit would stop the search before it ever reaches the point. Reusing EscapePointRadius would be even worse. So CalculateProgress picks EscapePointSearchDistance when escape points are used and RequiredEscapeDistance otherwise. I give the search distance a default of 30 and the radius a default of 1, so a newly created asset that gets a marker works without tuning. Existing assets with no escape points never read either value.

I also consider reusing RequiredEscapeDistance as the radius around the escape points instead of adding a field. That would overload a value that already has two meanings. A designer switching modes would also get a very different quest from the same number. Keeping the fields apart makes both modes readable in the inspector.

For the condition, the existing lambda stays the single place that decides what an escape cell is. Out-of-range cells and a missing autonimo are still rejected first. Then, when UsesEscapePoints is true, the lambda loops over the resolved escape points. It accepts the cell if any non-null point's Cell has DistanceTo(cell) of at most EscapePointRadius, and rejects it otherwise. When the mode is off, the code falls through to the old distance check untouched, and the comment about 4 versus 5 remains true there. I write the loop inline instead of in a helper method. The cell's type only appears through the CellCondition delegate, and the lambda is where the file already deals with it. I assume GridObject.Cell has the same DistanceTo as the autonimo's cell. That is probably so, since the autonimo is placed and destroyed like any other grid object, but it still has to be checked when compiling.

The escape points are resolved once in OnInitialize into a private list, after the autonimo, obstacles and tools. Unlike those, I read them from Island.OriginalGrid instead of Grid. Only their cells matter, and the original grid is what OnReset already treats as untouchable. Nothing the players do on the live grid can then move or remove the exit. It also means OnReset does not need to rebuild them. I clear the list before filling it, so that a second OnInitialize cannot duplicate entries. Island is probably already set by the time OnInitialize runs, just as Grid is. That is worth confirming.

The lists filled by GetObjects can apparently hold null entries; the comment in RequiresQuestReset treats a null tool as still present. So the loop skips null escape points instead of dereferencing them.

An important edge case is escape points that are selected but none of which resolve. I deliberately decide the mode from the configuration (SelectedEscapePoints.List.Count), not from how many points were resolved. A broken reference then leaves progress at 0, which shows up in testing. Falling back silently to the distance rule would quietly make the quest easier than the designer intended.

A second edge case is the autonimo starting within EscapePointRadius of a marker. The start cell is itself reachable, so the search would accept it and OnAfterStep would complete the quest on the first step. The old mode could not accept the start cell, because its distance is 0, which is below any positive threshold. I keep the new rule simple and treat this as a level-design mistake, noted in the asset's comment, instead of adding a special case.

Here are concrete values. Take RequiredEscapeDistance 5 and no escape points. CalculateProgress passes 5 as the limit, the lambda compares distance against 5, and a reachable cell 5 away gives progress 1, exactly as today. Now add one escape point 20 cells from the autonimo, with radius 1 and search distance 30. Suppose the autonimo can walk to a cell 6 away inside a clearing that is closed off from the marker. Today that gives progress 1 and the quest completes. With the new lines that cell is 14 or more from the marker, the lambda rejects it, and progress is 0. Once the path to the marker opens and a cell within 1 of it is reachable within the 30 limit, progress becomes 1.

Nothing that controllers use changes. ActualAutonimo keeps its getter and setter, and the controller that hands the autonimo between this quest and the chop quest still reads and writes it. Since CalculateProgress reads ActualAutonimo on every call, an autonimo assigned from outside is searched from automatically in either mode. RequiresQuestReset, OnReset and OnAfterStep keep their behaviour. The header comment and the RequiredEscapeDistance summary both describe only the distance rule, so I update them to mention the escape-point mode and which value is used as the search limit.

A test should pin down three things. First, with no escape points, progress for a given layout matches the old distance rule, including the boundary where distance equals RequiredEscapeDistance. Second, with an escape point, a reachable cell far away but outside the radius gives 0, and a reachable cell at exactly EscapePointRadius from the point gives 1. Third, selected escape points that fail to resolve keep progress at 0 instead of falling back to the distance rule.

@@ -1,10 +1,13 @@
 /*
- * Defines a quest to free a character, the autonimo, in a forest. The autonimo must be able to
- * walk to a cell at least RequiredEscapeDistance away from its current cell. Progress is either 0
- * or 1: a breadth search from the autonimo's cell uses the escape condition built in OnInitialize
- * and CharacterObject.CanWalkThrough. OnReset rebuilds the obstacles, the tools and the autonimo
- * from the island's original grid. A reset is requested when all characters are helpless, a tool
- * failed to place, or every tool is gone.
+ * Defines a quest to free a character, the autonimo, in a forest. By default the autonimo must be
+ * able to walk to a cell at least RequiredEscapeDistance away from its current cell. When escape
+ * points are selected, it must instead be able to walk to a cell within EscapePointRadius of one of
+ * them, searching up to EscapePointSearchDistance. Progress is either 0 or 1: a breadth search from
+ * the autonimo's cell uses the escape condition built in OnInitialize and
+ * CharacterObject.CanWalkThrough. OnReset rebuilds the obstacles, the tools and the autonimo from
+ * the island's original grid; escape points are read from the original grid and are not rebuilt. A
+ * reset is requested when all characters are helpless, a tool failed to place, or every tool is
+ * gone.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -17,12 +20,37 @@
 {
     /// <summary>
     /// Serves both as the threshold inside the escape condition and as the limit passed to the
-    /// breadth search.
+    /// breadth search. Only used while no escape points are selected.
     /// </summary>
     public float RequiredEscapeDistance;
     public GridObjectReference<CharacterObject> SelectedAutonimo;
     public GridObjectReferenceList<GridObject> SelectedObstacles = new GridObjectReferenceList<GridObject>();
     public GridObjectReferenceList<GridObject> SelectedTools = new GridObjectReferenceList<GridObject>();
+
+    /// <summary>
+    /// Optional markers for the way out of the forest. When the list has entries, the autonimo is
+    /// free once it can reach a cell close to any of them, and RequiredEscapeDistance is ignored.
+    /// Place them away from the autonimo: a marker within EscapePointRadius of its starting cell
+    /// completes the quest on the first step.
+    /// </summary>
+    public GridObjectReferenceList<GridObject> SelectedEscapePoints = new GridObjectReferenceList<GridObject>();
+
+    /// <summary>
+    /// A cell counts as reached when its distance to an escape point's cell is at most this value.
+    /// </summary>
+    public float EscapePointRadius = 1f;
+
+    /// <summary>
+    /// Limit passed to the breadth search while escape points are selected. Escape points usually
+    /// lie farther away than RequiredEscapeDistance, so they need their own search range.
+    /// </summary>
+    public float EscapePointSearchDistance = 30f;
+
+    /// <summary>
+    /// True when escape points are configured, even if none of them resolve on the grid. In that
+    /// case nothing counts as an escape and progress stays 0.
+    /// </summary>
+    public bool UsesEscapePoints => SelectedEscapePoints.List.Count > 0;
 }
 
 public class FreeAutonimoInTheForestQuestBehaviour : QuestBehaviour<FreeAutonimoInTheForestQuest>
@@ -33,6 +61,13 @@
     /// </summary>
     private CellCondition _escapeCellCondition;
     private TraversalCheck _autonimoTraversal;
+
+    /// <summary>
+    /// Escape points resolved from the island's original grid in OnInitialize. Only their cells are
+    /// read, so they are not rebuilt in OnReset. Entries may be null when a reference does not
+    /// resolve.
+    /// </summary>
+    private readonly List<GridObject> _escapePoints = new List<GridObject>();
 
     public CharacterObject ActualAutonimo { get; set; }
     
@@ -43,11 +78,19 @@
     {
         // Gives 1 when the search finds a reachable escape cell and 0 otherwise, including when no
         // autonimo is placed.
-        return ActualAutonimo == null
-            ? 0
-            : BreadthSearch.GetAccessibleCell(Grid, ActualAutonimo.Cell, _escapeCellCondition, QuestAsset.RequiredEscapeDistance, CharacterObject.CanWalkThrough).HasValue
-                ? 1
-                : 0;
+        if (ActualAutonimo == null)
+        {
+            return 0;
+        }
+
+        // Escape points usually lie beyond RequiredEscapeDistance, so they use their own limit.
+        var searchDistance = QuestAsset.UsesEscapePoints
+            ? QuestAsset.EscapePointSearchDistance
+            : QuestAsset.RequiredEscapeDistance;
+
+        return BreadthSearch.GetAccessibleCell(Grid, ActualAutonimo.Cell, _escapeCellCondition, searchDistance, CharacterObject.CanWalkThrough).HasValue
+            ? 1
+            : 0;
     }
 
     public override void OnInitialize()
@@ -67,6 +110,21 @@
             {
                 return false;
             }
+
+            if (QuestAsset.UsesEscapePoints)
+            {
+                // A cell counts when it lies within EscapePointRadius of any resolved escape point.
+                // With none resolved nothing counts, so progress stays 0.
+                foreach (var escapePoint in _escapePoints)
+                {
+                    if (escapePoint != null && escapePoint.Cell.DistanceTo(cell) <= QuestAsset.EscapePointRadius)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             
             // With a distance of 5, a cell 4 away is rejected and a cell 5 away is accepted.
             if (ActualAutonimo.Cell.DistanceTo(cell) < QuestAsset.RequiredEscapeDistance)
@@ -81,6 +139,14 @@
         
         QuestAsset.SelectedObstacles.GetObjects(Grid, ActualObstacles);
         QuestAsset.SelectedTools.GetObjects(Grid, ActualTools);
+
+        // Escape points come from the original grid so that nothing done on the island during the
+        // quest can move or remove them.
+        _escapePoints.Clear();
+        if (QuestAsset.UsesEscapePoints)
+        {
+            QuestAsset.SelectedEscapePoints.GetObjects(Island.OriginalGrid, _escapePoints);
+        }
     }
     
     public override void OnReset()
